Another user's profile can break when the server sends more mystique skills or treasures than the panel has slots. Filling stops with an exception partway through. The panel should show as many items as it has slots and ignore the rest.

Set first clears every slot in m_MystiqueInfos and m_ArtifactInfos. It then walks userInfo.skills and userInfo.treasures in reply order and writes each item into the next slot with an index i. Nothing compares i against the length of the slot array. The slot arrays are fixed in the scene; m_ArtifactInfos, for one, is sized to 3. The server reply decides how many entries arrive. A reply with more entries than slots therefore reaches an index past the end of the array and throws IndexOutOfRangeException.

By then ShowInfo's callback has already called gameObject.SetActive(true). The user sees the popup with the name, level and stance filled in but some item slots still empty, and the exception probably escapes into the network layer's callback handling. Take a reply with four treasures and three artifact slots. Today slots 0 to 2 get filled and the fourth entry throws. With the bounds check, slots 0 to 2 are filled, the fourth entry is skipped and the method returns normally. A reply with two treasures behaves the same before and after: slots 0 and 1 are filled and slot 2 stays cleared.

I could size the loops with a for over the smaller of the list count and the slot count. However, the loops use foreach over whatever collection type the packet carries, and I don't want to depend on it having a Count or Length. Breaking out of each foreach once i reaches the slot array's Length keeps the loops as they are and works for any enumerable. Growing the slot arrays is not an option, because they are laid out in the scene.

Both loops need the same check: the skills loop against m_MystiqueInfos.Length and the treasures loop against m_ArtifactInfos.Length. The comment about slot filling has to say that extra entries are dropped. Null lists still leave their slots cleared, and the order of filling is unchanged. A test should pin down three cases with three slots: a reply with exactly as many entries as slots, one with more, and one with fewer. It should check that no exception is thrown and which slots end up set.

@@ -88,12 +88,19 @@
 		}
 
         // Slots are filled in reply order from index 0. A null list leaves its slots cleared.
+        // Entries beyond the last slot are ignored.
         int i = 0;
 
         if (userInfo.skills != null)
         {
             foreach (CustomNetwork.ServerItemInfo eachMyst in userInfo.skills)
             {
+                // More skills than slots: the rest have nowhere to go.
+                if (i >= m_MystiqueInfos.Length)
+                {
+                    break;
+                }
+
                 Item skillItem = new Item(new PlayerInfo.ItemUserInfo(eachMyst));
                 m_MystiqueInfos[i++].Set(skillItem);
             }
@@ -106,6 +113,12 @@
         {
             foreach (CustomNetwork.ServerItemInfo eachRelic in userInfo.treasures)
             {
+                // More treasures than slots: the rest have nowhere to go.
+                if (i >= m_ArtifactInfos.Length)
+                {
+                    break;
+                }
+
                 Item skillItem = new Item(new PlayerInfo.ItemUserInfo(eachRelic));
                 m_ArtifactInfos[i++].Set(skillItem);
             }
